The search box on the student's course page only reacts when the typed text equals a course's full name, letter case included. Typing part of a name does nothing, which makes the box nearly useless for long names.

Typing any part of a name, in any letter case, should bring a matching course into view. A course whose name is exactly the typed text should be preferred; otherwise the first match from the top is shown. When several courses match, pressing Enter in the box should move on to the next one and start over after the last. An empty box should not scroll the list.

The search runs in `tbSearch_TextChanged`, which walks `PanelShow.Controls` and compares `this.tbSearch.Text` with each row's `Text` using `==`. The row's `Text` is the course name, so the test passes only when the student has typed the entire name with the same capitals. Until the last character is right nothing moves, and the student gets no hint of whether the course is missing or merely not spelled out yet.

Take three rows named "Algebra", "English Writing" and "English", at positions 0, 1 and 2. Today "En" does nothing, "english" does nothing, and only "English" scrolls, to position 2. What I want is for "En" to go to position 1 straight away, and for "english" to go there too, since that is the first name containing it. Typing "English" should still land on position 2, because a student who types a full name today gets that very course, and a plain "contains" search would now stop at "English Writing" instead.

That last case decides the shape of the handler. I keep the exact comparison as a first pass and fall back to a partial search only when it finds nothing. The one difference in the exact pass is with duplicate names: the present loop has no exit, so it scrolls to each equal row in turn and finishes having asked for the last one. I stop at the first, which fits the rule that the first match is shown and leaves the others to be reached with Enter.

For the partial pass I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Contains` on a string has no ignore-case form on the older framework versions that a Windows Forms program like this probably targets, and lowering both sides would build extra strings for no gain. An ordinal comparison also avoids culture rules that could make a match depend on the machine's regional settings.

A partial match brings several candidates, so showing only the first is not enough: with "en" in the box, "English" at position 2 could never be reached without typing more. I therefore remember the position of the row last shown in `_matchIndex` and let Enter continue from there. The step is `(_matchIndex + i) % count` for `i` from 1 to `count`. From position 1 with three rows it looks at 2, then 0, then 1 again, so it wraps and a lone match simply finds itself. From the starting value of -1 it looks at 0, 1 and 2 in order. With no rows the loop body never runs, so the remainder by zero cannot happen.

Two texts must not count as a partial search. The empty string is contained in every name, so clearing the box would otherwise jump to the top row. The hint "输入课程名称" is written into the same `Text` property by `textBox1_Leave`, and setting it raises the text event as well, so a course whose name happened to contain it would be scrolled to when the student merely leaves the box. I considered relying on `textboxHasText`, but that flag is set only in the leave handler, after the text has been assigned, and it is still false while someone types for the first time. Comparing with the hint itself is reliable, so the hint becomes a constant shared by the place that writes it and the place that ignores it.

The remembered position has to be dropped whenever it stops meaning anything. A change of text resets it to -1 before searching, so each new word starts from the top. `SetCourse` clears the rows and rebuilds them, so it resets the position too; otherwise Enter after a refresh would continue from a place that belonged to the old list. I do not rerun the search on a refresh, because the list should not move unless the student asks for it.

I attach the key handler in the constructor, next to the existing setup of the search box and after `InitializeComponent`, so the box already exists. The handler suppresses the key press for Enter, which stops the warning beep a single-line box gives. While an input method is composing Chinese text, Windows reports its keys as `Keys.ProcessKey`, so confirming a composition with Enter should not skip to the next course.

Nothing changes for the main form. It still constructs the page with itself as the argument and passes its list to `SetCourse`, and both signatures stay as they are. One limit remains: `ScrollControlIntoView` has nothing to do when the row is already in view, so stepping between two visible matches shows no movement. Marking the row would mean changing its colours, which is a separate decision about appearance.

A test should pin down the order of preference and the stepping. With the three names above, "En" should select position 1 and "English" position 2; Enter after "English" should pass over "Algebra" and reach position 1, and a second Enter should return to 2. Clearing the box, leaving it so that the hint appears, and pressing Enter on an empty list should all leave the scroll position alone.

@@ -70,6 +70,7 @@
             // after it; textBox1_Leave never reads its arguments, so nulls are accepted.
             InitializeComponent();
             this.textBox1_Leave(null, null);
+            this.tbSearch.KeyDown += new KeyEventHandler(tbSearch_KeyDown);
          
             _mainForm = mainForm;
         }
@@ -157,6 +158,8 @@
 
             int yAxis = 0;
             this.PanelShow.Controls.Clear();
+            // The old row positions are gone, so the next search step starts from the top row.
+            _matchIndex = -1;
 
             // An empty list shows the placeholder at once; a non-empty one drops any existing
             // placeholder, though the refused handling below can still bring it back.
@@ -543,6 +546,15 @@
         private bool textboxHasText = false;
 
         /// <summary>
+        /// Hint shown in an empty search box; ShowNextMatch does not search for it.
+        /// </summary>
+        private const string SearchPlaceholder = "输入课程名称";
+        /// <summary>
+        /// Position in PanelShow.Controls of the row the search last went to, or -1 for none.
+        /// </summary>
+        private int _matchIndex = -1;
+
+        /// <summary>
         /// Clears the box on focus only when it shows the placeholder, so typed text survives
         /// refocusing.
         /// </summary>
@@ -564,7 +576,7 @@
         {
             if (this.tbSearch.Text == "")
             {
-                this.tbSearch.Text = "输入课程名称";
+                this.tbSearch.Text = SearchPlaceholder;
                 this.tbSearch.ForeColor = System.Drawing.Color.DimGray;
                 this.textboxHasText = false;
             }
@@ -575,9 +587,9 @@
         }
 
         /// <summary>
-        /// Compares the whole search text with each row's Text, which SetCourse sets to the course
-        /// name. Only an exact, case-sensitive full match scrolls that row into view. When several
-        /// rows match, each is scrolled into view in turn.
+        /// Compares the search text with each row's Text, which SetCourse sets to the course name.
+        /// The first row whose name equals the text is scrolled into view; if there is none, the
+        /// first row whose name contains the text in any letter case is used.
         /// </summary>
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
@@ -585,11 +597,52 @@
                 return;
             
             }
-            foreach (Control control in PanelShow.Controls)
-            {
-                if (this.tbSearch.Text == control.Text)
-                {
-                    this.pnlCourseList.ScrollControlIntoView(control);
+            _matchIndex = -1;
+            for (int i = 0; i < PanelShow.Controls.Count; i++)
+            {
+                if (this.tbSearch.Text == PanelShow.Controls[i].Text)
+                {
+                    _matchIndex = i;
+                    this.pnlCourseList.ScrollControlIntoView(PanelShow.Controls[i]);
+                    return;
+                }
+            }
+            ShowNextMatch();
+        }
+
+        /// <summary>
+        /// Enter moves on to the next matching row. The key press is suppressed so that the box
+        /// does not beep.
+        /// </summary>
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ShowNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the next row after _matchIndex whose name contains the search text, starting
+        /// over at the top after the last row. An empty box and the placeholder match nothing.
+        /// </summary>
+        private void ShowNextMatch()
+        {
+            string keyword = this.tbSearch.Text;
+            if (keyword == "" || keyword == SearchPlaceholder)
+            {
+                return;
+            }
+            int count = PanelShow.Controls.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (_matchIndex + i) % count;
+                if (PanelShow.Controls[index].Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _matchIndex = index;
+                    this.pnlCourseList.ScrollControlIntoView(PanelShow.Controls[index]);
+                    return;
                 }
             }
         }
